Building the preview rows for a folder does more work than the data calls for. Rows that share a can, a result or a colorant set cause the same OID to be requested repeatedly. Rows without a reference add an empty OID to the request. Each row is then matched by scanning the loaded items from the start, which gets slow in large folders.

Each referenced item should be requested only once, absent references should not be requested at all, and matching should stay cheap as the folder grows. The preview rows must keep their present content and order.

The method gathers can OIDs, result OIDs and colorant set OIDs with plain Select calls, so the lists have one entry per row or per result, whatever those entries contain. A null CanDataOid becomes Guid.Empty only to give the list a non-nullable element type, and a null ColorantSetOid gets the same treatment. The repositories are therefore asked for an OID that nobody referenced, and for popular cans or colorant sets many times over.

The second cost is in the loop. For every production data item, FirstOrDefault walks canDatas, then results, then colorantSets. The existing comment admits that the join costs rows times loaded items. If a folder has 500 rows with 500 distinct results that load in row order, finding the results alone takes 1 + 2 + ... + 500 = 125,250 comparisons. A reference that is not found is the worst case for its row, because the whole list is scanned.

I want to treat both halves together, since they are the same join. Collecting the keys should yield each real reference once, and matching should go through a dictionary keyed by OID that is built once per loaded list. Removing repeats alone would shrink canDatas when cans are shared, but would do nothing for results that are all distinct. Dictionaries alone would fix the matching but leave the oversized requests. Two small private generic helpers cover the three entity types without writing the same steps three times.

The index needs some care. ToDictionary throws on a repeated key, whereas FirstOrDefault quietly takes the first match. A repository probably returns each OID once, but these lines do not guarantee it, and a preview should not start failing over that. Filling the dictionary with TryAdd keeps the first loaded item, which is exactly what the present search picks. ToLookup would also preserve the first match, but it builds a group per key when only one item is ever wanted.

Null handling is the other trap. Today a null CanDataOid compared with a loaded Oid matches nothing, and a missing result gives a null ColorantSetOid that also matches nothing. If I fell back to Guid.Empty as the dictionary key, a null reference could match an item that really carries that OID. So I only look up when the nullable value is present and otherwise take null directly. For the same reason the collecting step drops nulls but leaves a genuine Guid.Empty alone: a row that actually stores that value keeps being requested and matched as it is now.

Take three rows whose CanDataOid values are A, A and null. At present the can repository receives A, A, Guid.Empty; afterwards it receives just A. The first two rows still get the name and product name of can A, and the third still has null in both. Similarly, two results with colorant set C and one with none now produce C, C, Guid.Empty for the preview request, and will produce only C, with the third result's rows still showing no colorant set.

The visible difference for the repositories is the shorter argument. When no row has a can, the can repository now gets an empty list where it used to get copies of Guid.Empty. An empty folder already leads to an empty list there, so I expect that to be handled, though it is worth checking. Any test double that matches the exact OID list would need its expectation adjusted. The fetches keep their order, because the colorant set OIDs still come from the loaded results.

Tests should pin the requested OIDs for shared and null references, and the resulting rows for the same data in folder order. I would add a case where a repository returns two items with one OID, expecting the first to be used without an exception. A row whose result is missing should still appear with a null ColorantSet, and a null can reference should stay unmatched even if an item with Guid.Empty is among the loaded cans.

@@ -19,32 +19,38 @@
     {
         try {
             var productionDatas = await productionDataRepository.GetByFolderAsync(folderOid, excludeCustomProperties, excludePrivateCustomProperties, forNavigation, cancellationToken).ConfigureAwait(false);
-            // A null CanDataOid is mapped to Guid.Empty so the OID list has a non-nullable type.
-            var canDataOids = productionDatas.Select(i => i.CanDataOid ?? Guid.Empty);
-            var productionDataResults = productionDatas.Select(i => i.ResultOid);
+            // Rows may share a can or a result, and a row without a can has nothing to request.
+            var canDataOids = CollectOids(productionDatas, i => i.CanDataOid);
+            var productionDataResults = CollectOids(productionDatas, i => i.ResultOid);
 
             var canDatas = await canDataRepository.GetByOidsAsync(canDataOids.ToList(), excludeCustomProperties, forNavigation, cancellationToken).ConfigureAwait(false);
             var results = await resultRepository.GetByOidsAsync(productionDataResults.ToList(), forNavigation, cancellationToken).ConfigureAwait(false);
             // The colorant set lookup depends on the loaded results, so it has to run after the
             // result fetch.
-            var resultColorantSetOids = results.Select(i => i.ColorantSetOid ?? Guid.Empty);
+            var resultColorantSetOids = CollectOids(results, i => i.ColorantSetOid);
             var colorantSets = await colorantSetRepository.GetPreviewsAsync(resultColorantSetOids, cancellationToken).ConfigureAwait(false);
+
+            var canDatasByOid = IndexByOid(canDatas, i => i.Oid);
+            var resultsByOid = IndexByOid(results, i => i.Oid);
+            var colorantSetsByOid = IndexByOid(colorantSets, i => i.Oid);
 
             var previews = new List<ProductionDataForPreview>();
 
             foreach (var productionData in productionDatas)
             {
-                // Each lookup is a linear search, so the join costs rows times loaded items.
-                var can = canDatas.FirstOrDefault(i => i.Oid == productionData.CanDataOid);
-                var resultRow = results.FirstOrDefault(i => i.Oid == productionData.ResultOid);
+                // A null reference is never looked up, so it cannot match an item with an empty OID.
+                var can = productionData.CanDataOid is { } canDataOid ? canDatasByOid.GetValueOrDefault(canDataOid) : null;
+                var resultRow = resultsByOid.GetValueOrDefault(productionData.ResultOid);
 
-                // If the result is missing, comparing against a null ColorantSetOid matches
-                // nothing, so ColorantSet stays null.
+                // If the result is missing, there is no ColorantSetOid to look up, so ColorantSet
+                // stays null.
+                var colorantSet = resultRow?.ColorantSetOid is { } colorantSetOid ? colorantSetsByOid.GetValueOrDefault(colorantSetOid) : null;
+
                 var preview = new ProductionDataForPreview
                 {
                     ColorPreview = resultRow?.ColorPreview,
                     Name = resultRow?.Name,
-                    ColorantSet = colorantSets.FirstOrDefault(i => i.Oid == resultRow?.ColorantSetOid)?.Name,
+                    ColorantSet = colorantSet?.Name,
                     User = resultRow?.ColibriUser,
                     Can = can?.Name,
                     ProductName = can?.ProductName,
@@ -65,4 +71,23 @@
             throw;
         }
     }
+
+    // Null references and repeated OIDs are left out, so each referenced item is requested once.
+    private static IEnumerable<Guid> CollectOids<T>(IEnumerable<T> items, Func<T, Guid?> oidSelector)
+    {
+        return items.Select(oidSelector).OfType<Guid>().Distinct();
+    }
+
+    // If an OID occurs more than once, the first loaded item is kept.
+    private static Dictionary<Guid, T> IndexByOid<T>(IEnumerable<T> items, Func<T, Guid> oidSelector)
+    {
+        var index = new Dictionary<Guid, T>();
+
+        foreach (var item in items)
+        {
+            index.TryAdd(oidSelector(item), item);
+        }
+
+        return index;
+    }
 }
